When the event friends panel fills, the "no friends" message is switched on first and then switched off again for every friend row, and the row stripe logic is spread through the same loop. Simplify this so the loop is easier to follow, keeping the finished panel's message, row order and stripe colours as they are.

The fill turns textNoFriends on before the loop, then turns it off at the top of every pass. The result is right, but the rule behind it, that the message shows only when friendis is empty, has to be worked out from two calls and a comment. The same loop also starts colorRow as white, overrides it with pijamaGray when isPairRow is false, and flips the flag. Those steps take up more of the body than the actual work of getting a row and filling it.

The list is complete before the loop begins, so its Count already settles the message, and one SetActive call can state the rule directly. For the stripes I prefer a small private method that picks the colour and flips isPairRow together, because the two steps only make sense as a pair. Deriving the colour from the index i would be shorter still, but every fill would then start on white, whereas today the flag carries over from one fill to the next. The field therefore stays and the method works on it.

Take three friends with isPairRow true at the start. Today the message goes on, then off three times, the rows come out white, pijamaGray, white, and the flag ends false. With the new lines the message is set to false once, the rows get the same three colours, and the flag again ends false, so a following fill still begins with pijamaGray. With no friends, Count == 0 is true, the message stays on, the loop body never runs and the flag is untouched, just as now.

One subtle difference is that the message is no longer hidden again on each later row. That only matters if something else turns it on while a fill is still waiting on a row, for instance an overlapping second fill, and the present code does not handle that case deliberately either. A test should pin down the message for zero and for several friends, and the stripe colours across two consecutive fills with an odd number of rows, since that is where a reset flag would show.

@@ -71,20 +71,13 @@
 			friendis = FriendData.FindEqualOrBetterThan((FriendData.EFriendRelation) edata.Min_relation);
 		}
 		
-		// Shown by default and hidden once the first friend row is filled, so it stays visible
-		// only when no friends qualify.
-		textNoFriends.SetActive(true);
+		// Visible only when no friends qualify.
+		textNoFriends.SetActive(friendis.Count == 0);
 		
 		for(int i = 0; i < friendis.Count; i++)
 		{
-			textNoFriends.SetActive(false);
 			GameObject friendPrefab = GetFriendBox(i);
-			Color colorRow = Color.white;
-			if(!isPairRow)
-			{
-				colorRow = pijamaGray;
-			}
-			isPairRow = !isPairRow;
+			Color colorRow = NextRowColor();
 			yield return StartCoroutine(friendPrefab.GetComponent<UIMobileFriendBox>().Fill((int)friendis[i].Youtuber, colorRow, true, eventFriendsScreen));
 		}
 	}
@@ -115,6 +108,16 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Returns the stripe color for the next row and flips the stripe for the one after it.
+	/// </summary>
+	private Color NextRowColor()
+	{
+		Color colorRow = isPairRow ? Color.white : pijamaGray;
+		isPairRow = !isPairRow;
+		return colorRow;
+	}
+
 	public void OnCloseFriends()
 	{
 		gameObject.SetActive(false);
